The Duplicate, Delete and Edit buttons on the school detail panel do not reliably stay with the school that was clicked. Delete goes by name alone, ignoring case, and takes the last match, so with "b" and "B" in the list, or two schools sharing a name, the wrong one can be removed and saved. The dialogs never say which school is meant, and with two editors open, finishing the first closes the second.

Each action should apply to the clicked school, the duplicate and remove questions should name it, each editor should close only itself, and a nameless entry should not break deletion.

The worst of this sits in DeleteData. It walks the shared list from the end and removes the first entry whose Name equals MainData.Name under OrdinalIgnoreCase. The record the user has selected is only used as a source for a name; nothing else about it is consulted. As long as names are unique regardless of case that is good enough, but the code neither checks nor guarantees that. The panel itself offers a Duplicate button, which makes near-identical names a natural thing to end up with, although whether the editor refuses a repeated name still has to be checked.

Take a list with the names A, b and B, where the user selects b and confirms the removal. The present loop starts at index 2, finds B, considers it equal to b and removes it. What remains is A and b, so the selected school survives and another one is gone. Because SaveJSON runs right after the removal, the mistake goes straight into the saved data, and LoadJSON then reads that state back.

A second example needs no difference in case. Suppose two entries are both called Evocation, at index 0 and index 3, with different SourceID values, and the one at index 0 is selected. The present loop removes index 3. Only the name takes part in the comparison, so the differing source cannot help.

The plainest cure would be to compare references and nothing else. I do not want to depend on that alone. The list goes through LoadJSON after a deletion, and that probably builds new objects, so a record held by the panel may no longer be the very instance in the list even though it describes the same school. With a pure reference check, Delete would then quietly do nothing in cases where it works today.

So I rate each entry instead of accepting the first match. The same instance rates 4. An entry with the exact name and equal SourceID, Description and ActionScript rates 3. An exact name with other content rates 2, a name that differs only in case rates 1, and anything else rates 0 and is never removed. The highest rating wins. The scan still runs from the end and only a strictly better rating replaces the current best, so among equals the later entry is taken, as it is now.

With A, b, B and b selected, index 2 rates 1 and index 1 rates at least 2, so index 1 goes and A, B remain. With the two Evocation entries, index 3 rates 2 because its source differs, while index 0 rates 4 if it is the same instance, or 3 if it is an equal copy, so index 0 goes. If the selection is b and the list holds only B, the rating of 1 is still the best available and B is removed, which is what happens today. I keep that last resort so that no deletion that works now stops working.

Once the index is known, the sequence of removal, SaveJSON, LoadJSON and RefreshSearch with "NOTHING FOUND" is unchanged. When no entry even shares the name, the method returns before any of them, matching the present loop, which simply runs out without saving or refreshing. One small difference comes with the static string comparison: an entry whose Name is null makes the present instance call to Equals throw, whereas the new comparison treats it as not matching a named school and moves on.

The second weakness is when the record is read. The Duplicate and Delete handlers open a dialog, and DuplicateData or DeleteData look at MainData only after the confirming button is pressed. If PopulatePanel receives another record while the question is open, the answer applies to the newer one. The modal dialog probably blocks the list behind it, but the panel should not have to rely on that. I therefore copy MainData into a local inside the click handler and pass it along to the action. It has to be inside the handler and not outside it, because the listeners are wired only once and a capture at wiring time would pin the first record ever shown.

Having the record in hand at click time also lets the question say what it is about. For Evocation the remove dialog now asks whether to remove the school "Evocation", where today it says only "the selected school". Both the text and the action come from the same local, so they cannot disagree. Two schools with the same name still read alike in the dialog, but the panel fills its source text for the selected one, so I leave the question short. The add question involves no record and keeps its wording.

The third weakness is the shared SchoolEditor field. All three editor methods store the new editor there, and each callback reads the field when it runs. Open editor one, then editor two, and finish one: the callback finds two in the field, destroys it, and leaves one on screen. Edit is the likelier way into this, since it opens without any question, though the editor may well cover the button in practice.

I considered refusing to open a second editor while the field is set. That would lock the buttons if an editor ever went away without calling back, and it changes what a click does. Letting the callback close over a local variable is simpler: each callback knows its own editor, and the field has no purpose left, so it goes. The null check before Destroy stays, because an editor that is already destroyed still has to be tolerated.

Apart from AddData emptying the search box, the three editor methods differ only in title, mode and record, so the corrected flow belongs in one place, OpenEditor. Repeating the same fix three times would invite the copies to drift apart. The same goes for the three confirmation dialogs, which differ in question, button label and action; AskToConfirm takes those and keeps Cancel as the first button. It wraps the passed action in a lambda so that I need not assume which delegate type EventButtonDetails expects. AddData still empties the search box before anything opens and still hands null to the editor.

Nothing changes for the owner of the panel. The compendium window for schools sets itself as MainEditorWindow and calls PopulatePanel with just the record, and neither that member nor that signature is touched. The serialized SchoolEditorPrefab keeps its name and type too, so an assigned prefab reference stays valid. The new methods are private like the ones they support.

Tests should pin down deletion first: A, b, B with b selected leaves A and B; two equal names with different sources lose the selected one, both when the panel holds the list's own instance and when it holds an equal copy; a case-only match is still removed when it is the sole candidate; and no match means no save and no refresh. Beyond that, populating the panel with a second record while a question is open must leave the first as the target, and finishing the older of two editors must leave the newer one standing.

@@ -4,9 +4,11 @@
  * rich-text description from the record, stores it in MainData and wires the button handlers once.
  * ClearPanel blanks the view and disables the buttons that need a selection. Add, Duplicate and
  * Delete ask for confirmation through a modal dialog first; Edit opens the editor straight away.
- * The editor actions spawn an editor prefab whose callback destroys it and, on success, has
- * MainEditorWindow refresh its search with the returned ID, while deletion edits the global list
- * in place, saves, reloads and refreshes.
+ * The record is picked up when a button is clicked and handed on to the action, so showing
+ * another record while a dialog is open does not redirect it. The editor actions spawn an editor
+ * prefab whose callback destroys that same editor and, on success, has MainEditorWindow refresh
+ * its search with the returned ID. Deletion removes the entry of the global list that matches the
+ * clicked record best, then saves, reloads and refreshes.
  */
 using System;
 using System.Text;
@@ -37,7 +39,8 @@
         public CS_CompendiumDataEditorSchools MainEditorWindow = null;
         /// <summary>
         /// The record last passed to PopulatePanel. The button handlers read it when they run, not
-        /// when they are wired, so they act on whichever record is shown at click time.
+        /// when they are wired, so they act on whichever record is shown at click time. They pass
+        /// the record on to the action, which never comes back to this field.
         /// </summary>
         private Data.DS_SchoolsJSON.DS_SchoolsData MainData = null;
         /// <summary>
@@ -46,10 +49,8 @@
         /// </summary>
         private bool ListenersAssigned = false;
         /// <summary>
-        /// The editor opened last; the completion callbacks read this field at call time to find
-        /// what to destroy.
-        /// </summary>
-        private CS_SchoolsEditor SchoolEditor = null;
+        /// Must carry a CS_SchoolsEditor; OpenEditor spawns one copy per editing action.
+        /// </summary>
         [SerializeField]
         private GameObject SchoolEditorPrefab = null;
 
@@ -89,27 +90,22 @@
             if (!ListenersAssigned)
             {
                 AddButton.onClick.AddListener(() => {
-                    ModalPanelDetails modalDialogBoxDetails = new ModalPanelDetails("", "Do you want to add a new school?");
-                    modalDialogBoxDetails.Button1Details = new EventButtonDetails("Cancel", () => { });
-                    modalDialogBoxDetails.Button2Details = new EventButtonDetails("Add New School", () => { AddData(); });
-                    CS_DialogModule.DialogController.AskQuestion(modalDialogBoxDetails);
+                    AskToConfirm("Do you want to add a new school?", "Add New School", () => { AddData(); });
                 });
 
                 DuplicateButton.onClick.AddListener(() => {
-                    ModalPanelDetails modalDialogBoxDetails = new ModalPanelDetails("", "Do you want to duplicate the selected school?");
-                    modalDialogBoxDetails.Button1Details = new EventButtonDetails("Cancel", () => { });
-                    modalDialogBoxDetails.Button2Details = new EventButtonDetails("Duplicate School", () => { DuplicateData(); });
-                    CS_DialogModule.DialogController.AskQuestion(modalDialogBoxDetails);
+                    // Taken here, inside the handler, so the question and the action share the
+                    // record that was shown at the click.
+                    Data.DS_SchoolsJSON.DS_SchoolsData clickedSchool = MainData;
+                    AskToConfirm("Do you want to duplicate the school \"" + clickedSchool.Name + "\"?", "Duplicate School", () => { DuplicateData(clickedSchool); });
                 });
 
                 DeleteButton.onClick.AddListener(() => {
-                    ModalPanelDetails modalDialogBoxDetails = new ModalPanelDetails("", "Do you want to remove the selected school?");
-                    modalDialogBoxDetails.Button1Details = new EventButtonDetails("Cancel", () => { });
-                    modalDialogBoxDetails.Button2Details = new EventButtonDetails("Remove School", () => { DeleteData(); });
-                    CS_DialogModule.DialogController.AskQuestion(modalDialogBoxDetails);
+                    Data.DS_SchoolsJSON.DS_SchoolsData clickedSchool = MainData;
+                    AskToConfirm("Do you want to remove the school \"" + clickedSchool.Name + "\"?", "Remove School", () => { DeleteData(clickedSchool); });
                 });
 
-                EditButton.onClick.AddListener(() => { EditData(); });
+                EditButton.onClick.AddListener(() => { EditData(MainData); });
 
                 ListenersAssigned = true;
             }
@@ -144,65 +140,105 @@
         }
 
 
+        /// <summary>
+        /// Asks a question with Cancel as the first button; _OnConfirm runs only on the second.
+        /// </summary>
+        void AskToConfirm(string _Question, string _ConfirmLabel, Action _OnConfirm)
+        {
+            ModalPanelDetails modalDialogBoxDetails = new ModalPanelDetails("", _Question);
+            modalDialogBoxDetails.Button1Details = new EventButtonDetails("Cancel", () => { });
+            modalDialogBoxDetails.Button2Details = new EventButtonDetails(_ConfirmLabel, () => { _OnConfirm(); });
+            CS_DialogModule.DialogController.AskQuestion(modalDialogBoxDetails);
+        }
+
+        /// <summary>
+        /// Spawns an editor for the given record, or an empty one for null. The callback holds on
+        /// to its own editor, so finishing one never closes another.
+        /// </summary>
+        void OpenEditor(string _Title, CS_GlobalCollections.ENUM_EditMode _EditMode, Data.DS_SchoolsJSON.DS_SchoolsData _SchoolData)
+        {
+            CS_SchoolsEditor editor = Instantiate(SchoolEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_SchoolsEditor>();
+            editor.SetData(_SchoolData);
+            editor.PopulatePanel(_Title, _EditMode, (_Success, _ID) => {
+                // Unity's null check is false for an editor already destroyed, which keeps this
+                // from destroying it twice; when _Success is false the list is not refreshed.
+                if (editor != null) Destroy(editor.gameObject);
+                if (_Success) MainEditorWindow.RefreshSearch(_ID);
+            });
+        }
+
+
         // Control Buttons
         void AddData()
         {
             // The search box is emptied before the editor opens; the ID returned in the callback
             // is what RefreshSearch then receives.
             MainEditorWindow.CompendiumEditorController.SearchInput.text = "";
-            SchoolEditor = Instantiate(SchoolEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_SchoolsEditor>();
-            // Passing null instead of MainData means the editor starts without the selected
-            // record.
-            SchoolEditor.SetData(null);
-            SchoolEditor.PopulatePanel("New School", CS_GlobalCollections.ENUM_EditMode.Add, (_Success, _ID) => {
-                // Unity's null check is false for an editor already destroyed, which keeps this
-                // from destroying it twice; when _Success is false the list is not refreshed.
-                if (SchoolEditor != null) Destroy(SchoolEditor.gameObject);
-                if (_Success) MainEditorWindow.RefreshSearch(_ID);
-            });
-        }
-
-        void DuplicateData()
-        {
-            SchoolEditor = Instantiate(SchoolEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_SchoolsEditor>();
-            SchoolEditor.SetData(MainData);
-            SchoolEditor.PopulatePanel("Duplicate School", CS_GlobalCollections.ENUM_EditMode.Duplicate, (_Success, _ID) => {
-                if (SchoolEditor != null) Destroy(SchoolEditor.gameObject);
-                if (_Success) MainEditorWindow.RefreshSearch(_ID);
-            });
-        }
-
-        void DeleteData()
-        {
-            // Scans from the end and removes only the first case-insensitive name match. Going
-            // backwards keeps RemoveAt from shifting unvisited indices. Example: names A, b, B
-            // with selection b remove index 2 (B) and leave A, b.
-            for (int i = CS_GlobalData.GlobalDataInstance.SchoolListData.SchoolsJSON.SchoolsData.Count - 1; i >= 0; --i)
+            // Passing null means the editor starts without the selected record.
+            OpenEditor("New School", CS_GlobalCollections.ENUM_EditMode.Add, null);
+        }
+
+        void DuplicateData(Data.DS_SchoolsJSON.DS_SchoolsData _SchoolData)
+        {
+            OpenEditor("Duplicate School", CS_GlobalCollections.ENUM_EditMode.Duplicate, _SchoolData);
+        }
+
+        void DeleteData(Data.DS_SchoolsJSON.DS_SchoolsData _SchoolData)
+        {
+            // If no name matches, nothing is saved and the search is not refreshed.
+            int schoolIndex = FindSchoolIndex(_SchoolData);
+            if (schoolIndex < 0) return;
+
+            CS_GlobalData.GlobalDataInstance.SchoolListData.SchoolsJSON.SchoolsData.RemoveAt(schoolIndex);
+            // The removal is saved before LoadJSON runs.
+            CS_GlobalData.GlobalDataInstance.SchoolListData.SaveJSON();
+            CS_GlobalData.GlobalDataInstance.SchoolListData.LoadJSON();
+            // The same name PopulatePanel checks to hide the editor controls.
+            MainEditorWindow.RefreshSearch("NOTHING FOUND");
+        }
+
+        /// <summary>
+        /// Index of the best match in the shared list, or -1. Among equal ratings the later entry
+        /// wins. Example: names A, b, B with b wanted give index 1.
+        /// </summary>
+        int FindSchoolIndex(Data.DS_SchoolsJSON.DS_SchoolsData _SchoolData)
+        {
+            var schools = CS_GlobalData.GlobalDataInstance.SchoolListData.SchoolsJSON.SchoolsData;
+            int bestIndex = -1;
+            int bestRating = 0;
+            for (int i = schools.Count - 1; i >= 0; --i)
             {
-                if (CS_GlobalData.GlobalDataInstance.SchoolListData.SchoolsJSON.SchoolsData[i].Name.Equals(MainData.Name, StringComparison.OrdinalIgnoreCase))
+                int rating = RateMatch(schools[i], _SchoolData);
+                if (rating > bestRating)
                 {
-                    CS_GlobalData.GlobalDataInstance.SchoolListData.SchoolsJSON.SchoolsData.RemoveAt(i);
-                    // The removal is saved before LoadJSON runs. If no name matches, nothing is
-                    // saved and the search is not refreshed.
-                    CS_GlobalData.GlobalDataInstance.SchoolListData.SaveJSON();
-                    CS_GlobalData.GlobalDataInstance.SchoolListData.LoadJSON();
-                    // The same name PopulatePanel checks to hide the editor controls.
-                    MainEditorWindow.RefreshSearch("NOTHING FOUND");
-                    break;
+                    bestIndex = i;
+                    bestRating = rating;
                 }
             }
-        }
-
-        void EditData()
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// 4 same instance, 3 same name and content, 2 same name, 1 same name but for case, 0 no
+        /// match. The lower ratings cover a record that is no longer the instance in the list.
+        /// </summary>
+        static int RateMatch(Data.DS_SchoolsJSON.DS_SchoolsData _Candidate, Data.DS_SchoolsJSON.DS_SchoolsData _Wanted)
+        {
+            if (object.ReferenceEquals(_Candidate, _Wanted)) return 4;
+            if (!string.Equals(_Candidate.Name, _Wanted.Name, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (!string.Equals(_Candidate.Name, _Wanted.Name, StringComparison.Ordinal)) return 1;
+
+            bool sameContent = object.Equals(_Candidate.SourceID, _Wanted.SourceID)
+                && string.Equals(_Candidate.Description, _Wanted.Description)
+                && string.Equals(_Candidate.ActionScript, _Wanted.ActionScript);
+            return sameContent ? 3 : 2;
+        }
+
+        void EditData(Data.DS_SchoolsJSON.DS_SchoolsData _SchoolData)
         {
             // Same flow as DuplicateData but in Edit mode, and EditButton calls it without a
             // confirmation dialog.
-            SchoolEditor = Instantiate(SchoolEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_SchoolsEditor>();
-            SchoolEditor.SetData(MainData);
-            SchoolEditor.PopulatePanel("Change School", CS_GlobalCollections.ENUM_EditMode.Edit, (_Success, _ID) => {
-                if (SchoolEditor != null) Destroy(SchoolEditor.gameObject);
-                if (_Success) MainEditorWindow.RefreshSearch(_ID);
-            });
+            OpenEditor("Change School", CS_GlobalCollections.ENUM_EditMode.Edit, _SchoolData);
         }
     }
 }
